Both tutorial tests build the same scaffolding by hand: an inactive zone, a 4 by 4 trigger box, the trigger component, and a prompt holding a glyph image. The copies can drift apart. Build this scaffolding in one place so both tests share it and the zone geometry cannot diverge.

Each test creates its zone in the same order. It makes a new GameObject and deactivates it so the trigger's setup waits until the fields are wired. It adds a BoxCollider2D with isTrigger true and size 4 by 4, and adds a trigger component. The first test adds a plain TutorialTrigger and the second adds HiddenOnCue. It then creates a "Prompt" object under the zone and a "Glyph" Image under the prompt. The only real differences are the zone name, the position, and the trigger type. In the first test the position is (6, 1, 0). The second test leaves the position at the origin. That is about a dozen duplicated lines. A third tutorial test would copy them again, and a change to the box size in one test would silently skip the other.

I want one private generic helper that takes the name, the position and the trigger type. It returns the trigger and hands back the zone, box, prompt and glyph through out parameters. Both tests then keep their own local names. The field wiring stays in each test: the device button, the label, _event, _disposable, _images, and the Set calls for _tutorialUIGeneral and _playerMask. That wiring is what each test is really about. The helper needs nothing from GameTest, so it can be static. It only touches the scene and the trigger type T it is given, which the second test fills with the nested HiddenOnCue.

The behaviour must stay the same. The helper deactivates the zone before it sets the position, as the first test does today. For the second test I pass Vector3.zero, and that equals the default position of a new GameObject. With "TutorialJump" and (6, 1, 0), the helper gives a box centred at (6, 1) reaching from x = 4 to x = 8, exactly as before. With "TutorialCue" and the origin, it gives the box from -2 to 2 around the spawn. The second test never reads its box, so it discards that out parameter. I keep the comments that explain each zone's placement next to the calls.

No assertion changes. The first test still checks the prompt's visibility, its parent, the label, the sprite, and the played state, and the second still checks the prompt's visibility, in the same frames.

@@ -33,19 +33,9 @@
             Set(save, "_icon", checkpoint.AddComponent<SpriteRenderer>());
             checkpoint.SetActive(true);
             // The level's tutorial zone (WhenIn / Show, one-shot) around the player's spawn, with its prompt.
-            GameObject zone = new GameObject("TutorialJump");
-            zone.SetActive(false);
             // A 4 by 4 box centred at (6, 1) lies to the right of the spawn, so the player must
             // walk right to reach it.
-            zone.transform.position = new Vector3(6f, 1f, 0f);
-            BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(4f, 4f);
-            TutorialTrigger trigger = zone.AddComponent<TutorialTrigger>();
-            GameObject prompt = new GameObject("Prompt");
-            prompt.transform.SetParent(zone.transform, false);
-            Image glyph = new GameObject("Glyph").AddComponent<Image>();
-            glyph.transform.SetParent(prompt.transform, false);
+            TutorialTrigger trigger = BuildZone<TutorialTrigger>("TutorialJump", new Vector3(6f, 1f, 0f), out GameObject zone, out BoxCollider2D box, out GameObject prompt, out Image glyph);
             TextMeshProUGUI label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
             label.transform.SetParent(prompt.transform, false);
             TutorialDeviceButton button = prompt.AddComponent<TutorialDeviceButton>();
@@ -97,24 +87,35 @@
             Assert.False(box.enabled);
         }
 
+        /// <summary>
+        /// Builds an inactive zone with a 4 by 4 trigger box at the given position, a tutorial
+        /// trigger of type T, and a prompt under the zone that holds a glyph image.
+        /// </summary>
+        static T BuildZone<T>(string name, Vector3 position, out GameObject zone, out BoxCollider2D box, out GameObject prompt, out Image glyph) where T : TutorialTrigger
+        {
+            zone = new GameObject(name);
+            zone.SetActive(false);
+            zone.transform.position = position;
+            box = zone.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(4f, 4f);
+            T trigger = zone.AddComponent<T>();
+            prompt = new GameObject("Prompt");
+            prompt.transform.SetParent(zone.transform, false);
+            glyph = new GameObject("Glyph").AddComponent<Image>();
+            glyph.transform.SetParent(prompt.transform, false);
+            return trigger;
+        }
+
         [Fact]
         public void APromptShownInsideFadesOutWhenItsHideCueComes()
         {
             Boot();
             Prefabs.UsePlayerPrefabOnGround();
             // A tutorial zone (OnEnter / Show) around the player's spawn whose prompt the level hides on a cue.
-            GameObject zone = new GameObject("TutorialCue");
             // This zone stays at the origin around the spawn, so the prompt is expected without
             // moving the player.
-            zone.SetActive(false);
-            BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(4f, 4f);
-            HiddenOnCue trigger = zone.AddComponent<HiddenOnCue>();
-            GameObject prompt = new GameObject("Prompt");
-            prompt.transform.SetParent(zone.transform, false);
-            Image glyph = new GameObject("Glyph").AddComponent<Image>();
-            glyph.transform.SetParent(prompt.transform, false);
+            HiddenOnCue trigger = BuildZone<HiddenOnCue>("TutorialCue", Vector3.zero, out GameObject zone, out _, out GameObject prompt, out Image glyph);
             Set(trigger, "_tutorialUIGeneral", prompt);
             Set(trigger, "_images", new System.Collections.Generic.List<Image> { glyph });
             Set(trigger, "_playerMask", (LayerMask)(1 << GameLayersAndTags.L_PLAYABLE_CHARACTER));
